Components are matched to copy numbers in a fixed priority order, with 2 choosing first. When a run has no real two-copy group, 2 can still claim a group that sits closer to the centre expected for 1, and those samples are then called as 2.

Let a caller opt in to a matching that considers all groups and copy numbers together, gives as many groups as possible a copy number, and among those options picks the one closest overall. The distance limit and the treatment of near-empty groups stay as they are. Callers that do not opt in must get today's results.

The map from component to copy number is built greedily. Every component starts at -1, and the copy numbers then choose in the order 2, 3, 1, 4, 0 and so on, each taking the nearest component nobody has claimed. That order makes sense when most samples carry two copies. It goes wrong when none do, because 2 never asks whether another copy number would suit the component better.

Take values that cluster around 1.3 with three components, whose prior centres are 0, 1 and 2, and suppose the other two components end up nearly empty. Copy number 2 looks first and finds a distance of 0.7, which is under the 0.75 held in maxDif, so it takes the component. When 1 gets its turn, the component only 0.3 away from it is gone. The group ends up called 2 although it lies much nearer to 1.

I don't want to alter that order for everyone. The analysis engine constructs this class with its data and the Gaussian type, runs it and reads ComponentIndexToClusterIDMap, and the tests assert particular copy numbers from that same map. Changing the default would alter calls that people already rely on. So the new matching is a switch, a boolean property that starts as false and is set before Run. The constructor keeps its signature, so every present call compiles as it does now.

The simplest alternative would be to reorder the priority list or shrink 0.75. Reordering only moves the problem: with 1 first, a component at 1.7 could be claimed by 1 when it belongs to 2. A smaller limit would leave components without any copy number that get one today. Neither looks at the assignment as a whole, which is what is actually missing.

RunHungarianAlgorithm already does most of the job: it fills a square cost matrix with a row per component and a column per copy number, and hands it to a solver. I build on that rather than write a second search. Its costs are not usable as they stand, though, for three reasons.

First, it measures the distance to the plain number i, while the greedy matching measures to the prior centre. Those differ above 2, where copy number 3 is expected at 2.75 and 4 at 3.5. A fitted centre of 3.5 costs the same against 3 and 4 under the present formula, before weighting, even though it sits exactly on the prior centre of 4. Measuring against centers gives a distance of 0 for 4 and makes the two matchings agree on what "near" means.

Second, it divides the squared distance by the square root of the mixing weight. A small weight therefore inflates the cost: at distance 0.7 and weight 0.0004 the result is 0.49 / 0.02 = 24.5, nearly the 25 that stands for an empty component. It also means the smallest groups have the loudest say. I use the plain squared distance, so each group counts equally and the cost has a firm upper bound.

Third, the special cost of 25 applies only when the weight is effectively zero. The greedy path is stricter and skips any component whose weight times N is below 1. I move that test into one helper that both paths use, so a component holding less than one expected sample gets no copy number whichever matching is chosen. The 0.75 limit likewise becomes a shared value instead of a local, which keeps the two from drifting apart.

With those in place, any pair involving a near-empty component or lying beyond 0.75 costs 25, and an allowed pair costs at most 0.5625. The class allows no more than eight components, so even eight allowed pairs add up to at most 4.5. That is well below a single 25, which means the solver always prefers matching one more group over shaving distance elsewhere, and only then compares distances. The constant's value is unchanged, but it now has a clear justification.

Going back to the group at 1.3, its row becomes 25 for copy number 0, 0.09 for 1 and about 0.49 for 2. The other two rows are 25 throughout and cannot influence the choice. The lowest total puts the group on 1, where the default order puts it on 2. The near-empty components stay at -1 in both cases.

A second input shows that this is not just "nearest wins". With groups at 0.9 and 1.3 and the same three centres, 0.9 can only go to 1, since 0 is 0.9 away and 2 is 1.1 away. Giving 1 to the group at 1.3 would leave the other unmatched at a cost of 25. The new matching therefore assigns 0.9 to 1 and 1.3 to 2, for a total of 0.5 plus the empty row, and the priority order arrives at the same answer.

A square assignment always gives every component some column, including those that should have none. After the solver returns I therefore check each pair again and only write the ones that are not near-empty and lie within the limit; everything else keeps its initial -1. I recompute the distance rather than read it back from the matrix, because the solver may well reduce that array in place, and I don't want to depend on it leaving its input alone. If every component is near-empty, as with an empty data set where N is 0, there is nothing to solve and the solver is not called at all.

Two things remain open. The existing comment says the solver returns a map from component index to copy number, and I take that at its word; a test with distinct groups should confirm the orientation, because a transposed result could go unnoticed whenever the components happen to be in order. And a group exactly halfway between two free centres, such as 1.5, costs 0.25 either way, so which one it gets is up to the solver. I see no need to promise more than that.

The tests should pin down the group near 1.3 first: copy number 2 with the option off and 1 with it on. Next, a data set with clear groups near 1 and 2 should give the same map under both settings, which guards the default and the orientation together. An empty array with the option on should finish with every entry at -1. Because the fitted centres come out of the iterations, the inputs should be tight clusters so that the centre stays safely between 1.25 and 1.5, where the two matchings really differ.

@@ -5,7 +5,8 @@
  * mixing weights, prior components and hyperparameters centred near each copy number, and then the
  * clustering algorithm bound to the model with one Maximization call. It then runs up to 600
  * iterations when there is data, and maps each fitted component to a copy number by the nearest
- * prior centre. The centers array, mixingCoefficients, N and mixtureComponents are shared across
+ * prior centre or, when the caller asks for it, by the lowest total distance to the prior centres.
+ * The centers array, mixingCoefficients, N and mixtureComponents are shared across
  * these steps, so each later step depends on the earlier ones.
  */
 using System;
@@ -29,6 +30,15 @@
         /// </summary>
         private static int MAXIMUM_COPY_NUMBER = 7;
         private static int MAXIMUM_NUMBER_OF_COMPONENTS = MAXIMUM_COPY_NUMBER + 1;
+        /// <summary>
+        /// Largest distance between a fitted centre and a prior centre that still gives a match.
+        /// </summary>
+        private static double MAXIMUM_MATCHING_DISTANCE = 0.75;
+        /// <summary>
+        /// Cost of a pair that must not be matched. It exceeds the total of 8 allowed pairs, which
+        /// is at most 8 × 0.75² = 4.5, so matching one more component always comes first.
+        /// </summary>
+        private static double UNMATCHED_COST = 25.0;
         private double[] data;
         private List<IDataPoint> dataPoints;
         /// <summary>
@@ -56,6 +66,13 @@
         {
             get { return mixtureModel; }
         }
+        /// <summary>
+        /// Chooses how components get their copy numbers; set it before Run. When false, the
+        /// default, copy numbers pick their nearest component in a priority order that starts with
+        /// 2. When true, all pairs are weighed together: as many components as possible are
+        /// matched, with the lowest sum of squared distances to the prior centres.
+        /// </summary>
+        public bool UseLowestTotalDistanceMatching { get; set; }
         public static int MaximumCopyNumber
         {
             get { return MAXIMUM_COPY_NUMBER; }
@@ -321,10 +338,8 @@
         }
 
         /// <summary>
-        /// Every component starts at -1, meaning no copy number. Each copy number, in priority
-        /// order, claims the nearest unassigned component to its prior centre. For example, with K
-        /// = 4, copy number 3 looks near 2.75, so a fitted centre of 2.9 (distance 0.15) is
-        /// accepted once 2 has taken its own component.
+        /// Every component starts at -1, meaning no copy number. The matching selected by
+        /// UseLowestTotalDistanceMatching then fills in the components that get one.
         /// </summary>
         private void SetComponentIndexToClusterIDMap()
         {
@@ -333,6 +348,22 @@
             {
                 componentIndexToClusterIDMap.Add(-1);
             }
+            if (UseLowestTotalDistanceMatching)
+            {
+                MatchComponentsByLowestTotalDistance();
+            }
+            else
+            {
+                MatchComponentsInPriorityOrder();
+            }
+        }
+        /// <summary>
+        /// Each copy number, in priority order, claims the nearest unassigned component to its
+        /// prior centre. For example, with K = 4, copy number 3 looks near 2.75, so a fitted centre
+        /// of 2.9 (distance 0.15) is accepted once 2 has taken its own component.
+        /// </summary>
+        private void MatchComponentsInPriorityOrder()
+        {
             // Copy numbers are matched in this priority order, so 2 takes its nearest component
             // first; entries at or above K are skipped.
             int[] targetCopyNumbers = new int[] { 2, 3, 1, 4, 0, 5, 6, 7, 8, 9, 10 };
@@ -362,14 +393,13 @@
         private int FindComponentIndexBestMatchTargetCopyNumber(double targetCopyNumber, List<int> assignedComponents)
         {
             double minDiff = double.MaxValue;
-            double maxDif = 0.75;
+            double maxDif = MAXIMUM_MATCHING_DISTANCE;
             int minIndex = -1;
             for (int k = 0; k < mixtureComponents.Count; k++)
             {
                 if (!assignedComponents.Contains(k))
                 {
-                    double numSamples = mixingCoefficients[k, 0] * N;
-                    if (LessThan(numSamples, 1.0))
+                    if (IsNearEmpty(k))
                     {
                         continue;
                     }
@@ -389,27 +419,59 @@
             return minIndex;
         }
         /// <summary>
+        /// A component is near-empty when its weight × N, the expected sample count, is below 1.
+        /// </summary>
+        private bool IsNearEmpty(int componentIndex)
+        {
+            double numSamples = mixingCoefficients[componentIndex, 0] * N;
+            return LessThan(numSamples, 1.0);
+        }
+        private double DistanceToPriorCenter(int componentIndex, int copyNumber)
+        {
+            double componentCenter = (mixtureComponents[componentIndex] as IGaussianMixtureComponent).Center[0, 0];
+            return Math.Abs(this.centers[copyNumber] - componentCenter);
+        }
+        /// <summary>
+        /// Matches all components at once. For example, with K = 3 a lone fitted centre of 1.3 goes
+        /// to copy number 1 (distance 0.3), whereas the priority order lets 2 claim it first.
+        /// </summary>
+        private void MatchComponentsByLowestTotalDistance()
+        {
+            // Without any usable component, as with empty data, there is nothing to solve.
+            if (Enumerable.Range(0, mixtureComponents.Count).All(k => IsNearEmpty(k)))
+            {
+                return;
+            }
+            int[] map = RunHungarianAlgorithm(K);
+            for (int k = 0; k < mixtureComponents.Count; k++)
+            {
+                // The solver gives every component a copy number, so pairs that are not allowed
+                // are dropped here and keep -1.
+                if (!IsNearEmpty(k) && DistanceToPriorCenter(k, map[k]) <= MAXIMUM_MATCHING_DISTANCE)
+                {
+                    componentIndexToClusterIDMap[k] = map[k];
+                }
+            }
+        }
+        /// <summary>
         /// Builds a K×K cost matrix with row j for component j and column i for copy number i. Each
-        /// cost is the squared distance between the centre and i, divided by the square root of the
-        /// weight; for example, centre 2.1, i = 2 and weight 0.25 give 0.01 / 0.5 = 0.02. Returns
-        /// the solver's map from component index to copy number.
+        /// cost is the squared distance between the fitted centre and the prior centre of i; for
+        /// example, centre 2.1 and i = 2 give 0.01. Near-empty components and pairs beyond the
+        /// matching distance cost UNMATCHED_COST. Returns the solver's map from component index to
+        /// copy number.
         /// </summary>
         private int[] RunHungarianAlgorithm(int K)
         {
             double[,] costMatrix = new double[K, K];
             for (int i = 0; i < K; i++)
             {
-                double targetCopyNumber = i;
                 for (int j = 0; j < K; j++)
                 {
-                    double diffSquared = Math.Pow((mixtureComponents[j] as IGaussianMixtureComponent).Center[0, 0] - targetCopyNumber, 2);
-                    double pi = mixingCoefficients[j, 0];
-                    double cost = diffSquared / Math.Sqrt(pi);
-                    // A weight of exactly 0 makes the quotient infinite or undefined, so the cost
-                    // is set to 25 instead.
-                    if (ApproximatelyEqual(pi, 0))
+                    double cost = UNMATCHED_COST;
+                    double distance = DistanceToPriorCenter(j, i);
+                    if (!IsNearEmpty(j) && distance <= MAXIMUM_MATCHING_DISTANCE)
                     {
-                        cost = 25.0;
+                        cost = distance * distance;
                     }
                     costMatrix[j, i] = cost;
                 }
